A logging call with parameters throws into the calling code when its format string is malformed, for example when it has an unclosed brace or a placeholder number that is too high. The message is lost as well. A mistake in a log text should never disturb the program being logged. Such calls should return normally, and the log should still get the text and its parameters. Valid format strings must produce the same output as today.

The format overload of WriteLogMsg calls String.Format while building the argument for the plain overload. Its own comment says the consequence: a malformed format string throws before the inner try, so the exception reaches the caller. The public Debug overload does nothing to stop it, because it bumps _debugMsgs and returns whatever WriteLogMsg returns. So today a bad string counts a message, writes nothing and throws. The application creates its logger with Level.All as the threshold and exposes it through a static Log property, so the exception probably surfaces in the middle of whatever work happened to be logging.

Two calls show the difference. Debug("Reader {0 not ready", "COM3") ends in a FormatException at present; with the change the message becomes "Reader {0 not ready (bad format, parameters: COM3)". Debug("Connect to reader {0}. hR {1:X}", "COM3", 255) gives "Connect to reader COM3. hR FF" both before and after, since String.Format still receives the same eight values and its result is passed on untouched.

The cheapest cure would be to catch the exception and return true, but that swaps a crash for a silent gap, and the lost message may be the one describing a failure. Checking the level before formatting is no cure either, because it only hides the bad string until someone raises the threshold. I prefer to keep the raw text and append the parameters with a short remark, so the reader gets the information and can see which log call needs correcting. A small private helper does this, and WriteLogMsg hands its result to the plain overload as before. The public signatures stay as they are, and the summary above Debug gains a sentence about the new behaviour.

The fallback must not throw in its turn. String.Format can also fail because a parameter's own ToString throws, so I catch Exception rather than only FormatException, and each parameter is rendered in its own try, with a question mark standing in for one that fails. A null format string is covered too: it throws today and will give just the remark. Unused parameters arrive as null, so I drop nulls from the end of the list. A null passed deliberately in last place looks the same as an unused one and is dropped with them, which is acceptable in a diagnostic text. A null between two values stays and renders as empty.

A caller would notice only that these calls no longer throw and instead return the plain overload's result. That applies at every level that goes through this overload, and also when the message would not be written, because formatting happens first either way. Tests should pin down the unclosed brace, a placeholder such as {8} that lies past the eight parameters, a parameter whose ToString throws, and a valid format string whose text is unchanged.

@@ -194,6 +194,8 @@
         /// <summary>
         /// The format overloads require p0, so a call with only a string binds to the plain
         /// overload, which skips String.Format; braces in such a message are written literally.
+        /// A format string that String.Format rejects does not throw: the message then consists of
+        /// the unformatted text followed by the parameters.
         /// </summary>
         public bool Debug(string format, object p0, object p1 = null, object p2 = null, object p3 = null, object p4 = null, object p5 = null, object p6 = null, object p7 = null)
         { ++_debugMsgs; return WriteLogMsg(Level.Debug, format, p0, p1, p2, p3, p4, p5, p6, p7); }
@@ -297,10 +299,29 @@
         // format string contains format statement like that :"Connect to reader {0}. hR {1:X}"
         private bool WriteLogMsg(BrabeniaLogger.Level level, string format, object p0, object p1 = null, object p2 = null, object p3 = null, object p4 = null, object p5 = null, object p6 = null, object p7 = null)
         {
-            // Unused parameters are null and String.Format renders them as empty. A malformed
-            // format string throws here, before the inner try, so that exception reaches the
-            // caller.
-            return WriteLogMsg(level, String.Format(format, p0, p1, p2, p3, p4, p5, p6, p7));
+            // Unused parameters are null and String.Format renders them as empty.
+            return WriteLogMsg(level, FormatLogMsg(format, p0, p1, p2, p3, p4, p5, p6, p7));
+        }
+
+        // formats a message without ever throwing
+        // a bad format string must neither disturb the caller nor lose the message
+        private static string FormatLogMsg(string format, params object[] args)
+        {
+            try { return String.Format(format, args); }
+            catch (Exception) { } // malformed format or failing parameter: use raw text below
+
+            // parameters that were not passed are null, so ignore them at the end of the list
+            int count = args.Length;
+            while (count > 0 && args[count - 1] == null) --count;
+
+            string msg = format + " (bad format, parameters:";
+            for (int i = 0; i < count; ++i)
+            {
+                // the parameter itself may be what failed
+                try { msg += String.Format(" {0}", args[i]); }
+                catch (Exception) { msg += " ?"; }
+            }
+            return msg + ")";
         }
 
     }
